Saving a room's door-lock settings always writes the whole room to the service and reports "保存成功", even when the operator has changed nothing. A screen left open for a while can therefore overwrite newer settings with its old values.

When an existing room has no changes since it was loaded or last saved, saving should send nothing and tell the operator there was nothing to save. It should still count as a successful save for the calling window. Rooms without an Id must always be sent, and a failed save must remain retryable.

At present save() goes straight from the prepared TRRoom to ServiceConnect.RoomConnect.UpdateorAddRRoom. The only distinction it makes afterwards is whether the answer equals Constants.ERROR0. Nothing records what the room looked like when the screen was opened, so an untouched form and an edited one are treated alike. An untouched form sends every value it loaded, and if someone else has altered the room in the meantime, those older values probably replace the newer ones. The operator also reads "保存成功" for an action that had no purpose.

What is missing is a baseline. The constructor is the natural place to take it, once the last room field, LockType, has been copied. I take it from the view model's own properties and not from the passed room object. That object may be shared with the window that opened this one, so a reference to it could shift underneath the comparison. Reading the properties also means both sides have gone through the same conversion: a LockType of 5 is held as the text "5", and a missing one as the empty text the constructor assigns.

I considered a dirty flag raised by the property setters. It would report a change as soon as a setter ran, including when the operator types a new lock number and then restores the old one, and the constructor itself runs the setters. Iscan looks tempting, since its comment speaks of the lock number being modified, but the constructor sets it to true unconditionally and other code may depend on that. Comparing values when save() is called is simpler and leaves the setters alone. The snapshot is a plain object array compared with object.Equals, which copes with nulls, strings and boxed nullable numbers, so no import is needed.

Take a room with an Id and LockType 5, opened and saved untouched. Today UpdateorAddRRoom is called, and unless it answers ERROR0 the operator sees "保存成功" and save() returns true. With the new check every current value equals its baseline, so no call is made, the message is "没有修改，无需保存", and the result is still true. The view tests the result with if (viewmodel.save()), so it takes the same branch it takes today after a successful save.

The second example explains why the baseline must move. The operator changes "5" to "6", saves successfully, then goes back to "5" and saves again. Today both saves reach the service. If the baseline stayed at the loaded values, the second one would look unchanged and be dropped, leaving 6 stored while the screen shows 5. So the success branch takes a fresh snapshot before it shows its message. The ERROR0 branch does not, so pressing save again after a failure still sends the values.

The service method's name says it also adds rooms, so a room without an Id is probably a new one. Skipping that would lose a record the operator wants created, which is why the check requires Id.HasValue. The comparison is deliberately strict about text: "05" against "5", or an empty string against null, counts as a change and is sent. That costs at most one redundant write, while a looser rule could swallow a real edit.

The check sits after the TRRoom has been prepared and just before the service call, so the integer check on the special-lock text mentioned in the header keeps its precedence. The snapshot has to cover each field that save() puts into the TRRoom; a field forgotten there would let an edit to it be discarded silently. I put that requirement in a comment beside the list. RoomNoTo and the selected building and floor items stay out, because they are not sent. The header comment also needs a sentence, since it describes save() as always calling the service.

Tests should pin down that an untouched room with an Id makes no service call and returns true, and that changing any single submitted field makes exactly one. They should also cover the 5, 6, 5 sequence producing two calls, a retry after ERROR0 calling again, and an untouched room with a null Id still being sent. ServiceConnect is used statically here, so faking the service may need some groundwork first.

@@ -3,7 +3,8 @@
  * constructor copies each lock field from the passed room model into bindable properties and loads
  * the building list. InitializeFloorList fills the floor list for a given building code when it is
  * called. save() rebuilds a TRRoom from the current property values, checks that the special-lock
- * text is an integer, calls UpdateorAddRRoom and reports the result with a message. The selected
+ * text is an integer, calls UpdateorAddRRoom and reports the result with a message. A room with an
+ * Id whose values match those loaded or last saved is not sent; a message says so. The selected
  * building and floor items are held apart from DoorLockBuild and DoorLockFloor and are not written
  * into the saved room.
  */
@@ -88,6 +89,11 @@
         private bool _iscan;
         private string _room_no;
         /// <summary>
+        /// The submitted fields as they were loaded or last saved successfully. save() compares the
+        /// current values with these to find out whether there is anything to send.
+        /// </summary>
+        private object[] _saved_values;
+        /// <summary>
         /// The special-lock value is kept as text for binding. An empty string stands for no value,
         /// and save() converts it back to null or an int.
         /// </summary>
@@ -114,6 +120,8 @@
             InterfaceCode = _room.Room.InterfaceCode;
             LockInfo = _room.Room.LockInfo;
             LockType = !_room.Room.LockType.HasValue ? "" : _room.Room.LockType.ToString();
+            // Taken once all room fields are copied, so an untouched room compares as unchanged.
+            _saved_values = GetSubmittedValues();
             Iscan = true;
         }
         /// <summary>
@@ -179,6 +187,14 @@
                 }
             }
 
+            // An existing room without changes is not written again, so old values on this screen
+            // cannot replace newer ones. A room without an Id is always sent.
+            if (Id.HasValue && !HasChanges())
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有修改，无需保存" });
+                return true;
+            }
+
             // Only Constants.ERROR0 is treated as failure; any other return value shows the
             // success message and returns true.
             if (ServiceConnect.RoomConnect.UpdateorAddRRoom(tr).Equals(Constants.ERROR0))
@@ -188,9 +204,39 @@
             }
             else
             {
+                _saved_values = GetSubmittedValues();
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
                 return true;
             }
+        }
+        /// <summary>
+        /// 提交给服务的全部字段
+        /// </summary>
+        private object[] GetSubmittedValues()
+        {
+            // Must cover every field that save() puts into the TRRoom; an edit to a field missing
+            // here would not be saved on its own.
+            return new object[]
+            {
+                Id, RoomNo, DoorLockNum, DoorLockBuild, DoorLockFloor,
+                ReverseOpen, InterfaceCode, LockInfo, LockType,
+                LockParameterf, LockParametero, LockParameters, LockParametert, LockParameterv
+            };
+        }
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            object[] current = GetSubmittedValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _saved_values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 查找楼层
